The slicing state's user-facing text is hard to act on. The class summary is a terse one-line remark that never says what the motion does or how a target can override the default path. When a target's slice path cannot be used, the warnings do not say which target is affected or which of the two paths failed, and a target that sets only one of the two path attributes is silently ignored. Content authors should be able to tell from the message alone which scene object to fix and what the slice falls back to.

The slice motion decides its front and back points in one of two ways. By default it uses the midpoints of the target bounds' top edges on -z and +z. A target can instead name two child transforms through the SLICED_START_PATH and SLICED_END_PATH attributes, which TryGetTargetPath resolves with target.transform.Find. When that fails, the player still sees a slice along the default edges. The only hint that the author's setup was ignored is a console warning, so the wording of those warnings and of the class documentation is effectively the interface for whoever configures these objects.

The current texts fall short in three ways. The first is the not-found warning, "SliceState, no found the target trans, startPath = ... , endPath = ...". It is ungrammatical, and it prints both paths even when only one of them failed, so the reader has to work out which Find returned null. The second is the catch branch, which prints "SliceState, catch error,  err = " followed by the message, with a doubled space and no exception type. The third is that neither message names the owner or the target. In a scene with several knives and several sliceable objects, that leaves nothing to search for in the hierarchy.

There is also a silent case. The guard at the top of TryGetTargetPath returns as soon as either attribute is missing. That is right when the target sets neither, because the default path is the intended behaviour. But a target with exactly one of the two attributes is almost certainly a half-finished setup, and today it gets no feedback at all. I want to split the guard. If neither attribute is present, return quietly as now. If exactly one is present, warn and name the attribute that is set. The positions stay untouched in both cases, just as they do today.

The class summary is a single line saying that all targets are assumed to extend straight upward. It does not describe the sweep, and it does not point at the two attributes that override the path. I will replace it with an English description of the motion: a sweep over the top edge, a configurable count, ending on the target's +x side. It will also state the upright-shape assumption and tell authors to name start and end children for any other shape. The private method's summary also has to grow. It currently says that exceptions are "logged and swallowed", and it must now mention the one-attribute warning and the not-found warning as well.

To keep all three messages consistent, I will add one small private method that builds the prefix. It combines the state name with the owner's and the target's transform names. The texts are then written once in the same shape, and every warning ends with the same statement of consequence: the default front and back top edges are used. That statement holds in the one-attribute and not-found branches, because both return before startPos and endPos are assigned. In the catch branch, the throwing calls (GetAttr, Convert.ToString, Find) all come before the assignments, so the same wording is accurate there in practice. I considered inlining the names into each message instead, but that would repeat the same concatenation three times, and the three copies would drift apart.

For the not-found branch, the message should name only the path that failed. I build it from the two null checks. The start part appears when startTrans is null, the end part appears when endTrans is null, and " or " joins them only when both are null. The condition guarding the branch is unchanged, so the branch is still taken exactly when at least one lookup failed, and the early return is kept.

Take a target called Cucumber, sliced by an owner called Knife, with SLICED_START_PATH set to "Top/Start" and no SLICED_END_PATH. Under the present lines nothing is printed and the default edges are used. Under the new lines the default edges are still used, and the console shows: SliceState (owner "Knife", target "Cucumber") sets only SLICED_START_PATH; both slice paths are needed, so the default front and back top edges are used.

Now take the same target with both attributes, set to "Top/Start" and "Top/End", where only "Top/End" exists. The present text reads: SliceState, no found the target trans, startPath = Top/Start, endPath = Top/End. The new text reads: SliceState (owner "Knife", target "Cucumber") has no child at start path "Top/Start"; the default front and back top edges are used. If both children are missing, the middle reads: start path "Top/Start" or end path "Top/End".

Nothing outside these messages and comments changes. The tween sequence, the sweep count, the linked sliced state and the UUID reported by OnAdd and OnRemove are all left alone. Other code counts SliceState instances and checks for the state by name, and it relies only on the class name and its state behaviour, both of which stay put. The helper reads target and owner, and both are set before TryGetTargetPath runs, because OnAdd assigns target before calling it.

A test should pin down four configurations. A target with neither attribute logs nothing. A target with only one attribute logs the one-attribute warning, naming the attribute that is present, and keeps the default positions. A target with both attributes where one child is missing names only that path. A target with both children resolves to their world positions with no warning.

@@ -15,7 +15,11 @@
 namespace VLabInteractiveAbility.ActorSystem
 {
     /// <summary>
-    /// 削刀子操作，先假设所有的目标物都是直线往上扩展的那种
+    /// Slicing action: the owner sweeps back and forth over the top edge of the selected target a
+    /// configurable number of times, then steps aside to the target's +x side.
+    /// The default sweep assumes an upright target whose top edge runs along z. Targets of any
+    /// other shape should name their own start and end children through the SLICED_START_PATH and
+    /// SLICED_END_PATH attributes; both are needed, otherwise the default edges are used.
     /// </summary>
     
     public class SliceState : State
@@ -104,10 +108,19 @@
 
         /// <summary>
         /// Leaves both positions unchanged unless the target has both path attributes and both
-        /// child transforms are found. Any exception is logged and swallowed.
+        /// child transforms are found. A target with only one of the two attributes, a path that
+        /// names no child, and any exception are each reported as a warning naming the owner and
+        /// the target; the exception is then swallowed.
         /// </summary>
         private void TryGetTargetPath(ref Vector3 startPos, ref Vector3 endPos) {
-            if(!target.HasAttr(ActorAttr.SLICED_START_PATH) || !target.HasAttr(ActorAttr.SLICED_END_PATH)) {
+            var hasStart = target.HasAttr(ActorAttr.SLICED_START_PATH);
+            var hasEnd = target.HasAttr(ActorAttr.SLICED_END_PATH);
+            if(!hasStart && !hasEnd) {
+                return;
+            }
+            if(!hasStart || !hasEnd) {
+                Debug.LogWarning(this.DescribeTarget() + " sets only " + (hasStart ? "SLICED_START_PATH" : "SLICED_END_PATH")
+                    + "; both slice paths are needed, so the default front and back top edges are used.");
                 return;
             }
             try
@@ -119,7 +132,11 @@
                 var endTrans = target.transform.Find(endPath);
                 if(null == startTrans || null == endTrans)
                 {
-                    Debug.LogWarning("SliceState, no found the target trans, startPath = " + startPath + ", endPath = " + endPath); 
+                    Debug.LogWarning(this.DescribeTarget() + " has no child at "
+                        + (null == startTrans ? "start path \"" + startPath + "\"" : "")
+                        + (null == startTrans && null == endTrans ? " or " : "")
+                        + (null == endTrans ? "end path \"" + endPath + "\"" : "")
+                        + "; the default front and back top edges are used.");
                     return;
                 }
 
@@ -128,8 +145,18 @@
             }
             catch(Exception err)
             {
-                Debug.LogWarning("SliceState, catch error,  err = " + err.Message);
+                Debug.LogWarning(this.DescribeTarget() + " could not resolve its slice paths ("
+                    + err.GetType().Name + ": " + err.Message + "); the default front and back top edges are used.");
             }
+        }
+
+        /// <summary>
+        /// Prefix for slice warnings: the state name plus the owner and target object names, so a
+        /// warning can be traced to the scene object whose setup needs fixing.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return "SliceState (owner \"" + owner.transform.name + "\", target \"" + target.transform.name + "\")";
         }
 
         public override void OnRemove(Context context, out object data)
